Copying a DSSettings set through the standard DataSet operations does not work. Calling Clone or Copy on it throws MissingMethodException even when the set is empty, because the section, filter, filter parameter and form tables cannot be recreated. The settings set should be copyable like any other DataSet: Clone should give a DSSettings with the same seven tables, and Copy should bring the rows along. Table names, column names, types and order must stay exactly as they are, since saved settings files depend on them, and existing callers of the tables must keep working unchanged.

DataSet.Clone does not duplicate tables by some internal shortcut. It creates a new instance of the set's own type, empties it, and then asks each source table to clone itself. DataTable.Clone in turn creates an instance of the table's runtime type through its parameterless constructor, clears any columns that constructor put there, and copies the schema across. Copy starts with Clone and then moves the rows, and GetChanges also depends on Clone when there is something to return. So every table class in the set needs a constructor without arguments.

Three of the tables meet that: the constructor creates them as new DColumnSettingsDataTable() and so on. The other four are instances of TypedTable.Plain, whose only constructor takes a name and a params array. The params array does not help, because the framework looks for a genuine parameterless constructor and does not treat an empty argument list as a match. The first Plain table reached is DSectionSettings, and there the whole operation stops with MissingMethodException.

Take a set whose DSectionSettings holds one row with grid "orders" and user "user1". Today Copy gets through the column, grid and product tables and throws on DSectionSettings, so the caller receives nothing. A freshly constructed set with no rows fails in the same place, since the failure is about structure and not data. Once each table has its own class, the same Copy returns a DSSettings with seven tables, and its DSectionSettings holds one row with "orders", "user1" and DBNull in key_grid and key_filter.

The smallest repair would be to override CreateInstance in Plain so that it returns an empty Plain with the same name. It would work, but it keeps two ways of declaring a table in one set, and the one with the hidden requirement is the one that needs a special hook. The set already has a pattern that satisfies the framework without any hook: a class deriving from TypedTable that passes its name and columns to the base constructor. I prefer to bring the remaining four into that pattern, so that the constructor becomes a uniform list of seven tables and each schema sits in the class that owns it.

A bare parameterless constructor on Plain is another option, but it would allow a nameless table without columns to be created from anywhere in the assembly, and its only purpose would be to please the cloning code. With the four classes in place Plain has no job left, so it goes. It is internal, so nothing outside the assembly can refer to it; a search inside the assembly should still confirm that nobody else constructs one.

What must not move is the schema. The table names and the column names, types and order are carried over literally, because the XML the set writes takes its element names from them and callers depend on the order too: UserSettings adds a section row with Rows.Add(grid, user) and a form row with Rows.Add(form, user), which fill the first two columns by position. The tables are also added to the set in the same order as before. The DSectionSettings accessor keeps its DataTable return type, and the new classes introduce no row class, so their rows remain ordinary DataRow objects read by column name.

The opening comment speaks of three tables with their own classes and four plain ones, which stops being true, so it has to describe seven table classes instead. I also want it to state the parameterless constructor requirement, since nothing in the compiler enforces it and the next table added could bring the failure back. That comment says GridSettings copies its set in Clone; whether that goes through DataSet.Copy or moves rows by hand still has to be checked, but either way works afterwards.

A test should call Clone on an empty set and check that the result is a DSSettings with the seven names in order and matching columns. A second should put a row in every table, for example a form row "main", "user1", 600, 800, "Normal", 10, 20, call Copy, and compare the values. It should then change the copy and confirm the source still holds height 600, and also confirm that each copied table has the same runtime type as its source.

@@ -1,6 +1,7 @@
 /*
- * Holds the user settings as one DataSet: the constructor adds seven tables, three with their own
- * table classes and four plain ones, each built from a flat list of column names and types. Every
+ * Holds the user settings as one DataSet: the constructor adds seven tables, each with its own
+ * table class built from a flat list of column names and types. DataSet.Clone and Copy create each
+ * table anew through its parameterless constructor, so every table class must have one. Every
  * table is found by name in Tables, so each accessor property relies on the constructor having
  * added a table under that exact name. Only the column settings table gives typed rows; the other
  * tables' rows are read by column name. GridSettings keeps a private instance of this set per
@@ -28,12 +29,10 @@
 			Tables.Add(new DColumnSettingsDataTable());
 			Tables.Add(new DGridSettingsDataTable());
 			Tables.Add(new DProductInfoDataTable());
-			// Arguments after the table name go in pairs, column name then type; this table gets
-			// four string columns.
-			Tables.Add(new TypedTable.Plain("DSectionSettings", "grid", typeof(string), "user", typeof(string), "key_grid", typeof(string), "key_filter", typeof(string)));
-			Tables.Add(new TypedTable.Plain("DFilterSettings", "key_filter", typeof(string), "grid", typeof(string), "user", typeof(string), "name", typeof(string)));
-			Tables.Add(new TypedTable.Plain("DFilterParamSettings", "key_filter", typeof(string), "id", typeof(string), "compareVariant", typeof(int), "value", typeof(string), "value2", typeof(string)));
-			Tables.Add(new TypedTable.Plain("DFormSettings", "form", typeof(string), "user", typeof(string), "height", typeof(int), "width", typeof(int), "windowState", typeof(string), "xpos", typeof(int), "ypos", typeof(int)));
+			Tables.Add(new DSectionSettingsDataTable());
+			Tables.Add(new DFilterSettingsDataTable());
+			Tables.Add(new DFilterParamSettingsDataTable());
+			Tables.Add(new DFormSettingsDataTable());
 		}
 
 		public DataTable DSectionSettings { get { return Tables["DSectionSettings"]; } }
@@ -60,15 +59,6 @@
 			{
 				for (int i = 0; i < columns.Length; i += 2)
 					Columns.Add((string)columns[i], (Type)columns[i + 1]);
-			}
-
-			/// <summary>
-			/// Adds nothing; it only makes the abstract base constructible for tables without their
-			/// own row class.
-			/// </summary>
-			internal class Plain : TypedTable
-			{
-				public Plain(string name, params object[] columns) : base(name, columns) { }
 			}
 		}
 
@@ -147,6 +137,40 @@
 			}
 		}
 
+		public class DSectionSettingsDataTable : TypedTable
+		{
+			public DSectionSettingsDataTable() : base("DSectionSettings",
+				"grid", typeof(string), "user", typeof(string), "key_grid", typeof(string), "key_filter", typeof(string))
+			{
+			}
+		}
+
+		public class DFilterSettingsDataTable : TypedTable
+		{
+			public DFilterSettingsDataTable() : base("DFilterSettings",
+				"key_filter", typeof(string), "grid", typeof(string), "user", typeof(string), "name", typeof(string))
+			{
+			}
+		}
+
+		public class DFilterParamSettingsDataTable : TypedTable
+		{
+			public DFilterParamSettingsDataTable() : base("DFilterParamSettings",
+				"key_filter", typeof(string), "id", typeof(string), "compareVariant", typeof(int),
+				"value", typeof(string), "value2", typeof(string))
+			{
+			}
+		}
+
+		public class DFormSettingsDataTable : TypedTable
+		{
+			public DFormSettingsDataTable() : base("DFormSettings",
+				"form", typeof(string), "user", typeof(string), "height", typeof(int), "width", typeof(int),
+				"windowState", typeof(string), "xpos", typeof(int), "ypos", typeof(int))
+			{
+			}
+		}
+
 		public class DProductInfoDataTable : TypedTable
 		{
 			public DProductInfoDataTable() : base("DProductInfo", "name", typeof(string), "version", typeof(string))
